The reward popup opened for a drop packet only has a fixed number of item slots. When a packet carries more rewards than that, the extra ones are silently left out, so the player receives items the popup never mentions. Every reward in the packet should get its turn on screen: when they do not all fit, the row should move through them in groups, in today's order, and start over after the last. How long a group stays should be adjustable on the popup, three seconds by default. Packets that fit must look exactly as they do now.

The popup fills its row in one pass. InitDropListInfo hides every slot, then walks the packet: yuanbao, bindyuanbao, gold, exp, stamina and luck, each if its has_ flag is set, and after those every entry in drops. Each step is guarded by count being below m_DropItem.Length, and count goes up by one for each slot filled. Once the slots are used up, every later guard is false and the remaining rewards are passed over without a trace.

So the cause is that reading the packet and filling the slots are the same act. Nothing remembers what did not fit, so nothing can show it later. The existing summary even says that extra entries are not shown. For a popup whose whole job is to tell the player what dropped, that is a real gap: the player is told about part of the reward and has no hint that there is more.

Take four slots and a packet with gold, exp and three drops. Today gold takes slot 0, exp slot 1, and the first two drops slots 2 and 3. At that point count is 4, the check inside the drops loop fails for the third entry, and that item never appears. Because the currency-style fields always go first, it is the actual items at the end of drops that tend to get lost, which are probably the ones a player cares about most.

I want to split the two acts. InitDropListInfo collects every reward in m_Rewards, in the same order as today and without looking at the slot count, and a separate ShowRewardPage puts a run of them on the row. A coroutine, PlayRewardPages, then moves the run forward every m_PageTime seconds. The first page is still shown synchronously from inside InitDropListInfo, so what is on the row at the end of that call is the same as before for any packet.

The simplest alternative is to add slots to the popup, but that only moves the limit, and drops has no fixed length in this code. Creating slots at run time would need a layout and probably scrolling, neither of which this row has any support for here. Turning pages on a button would be nicer to use, but it depends on a control in the popup's layout, and the script alone cannot supply one. A timed turn needs nothing except the slots that already exist.

Using the close button to step through the pages is tempting, since it is already wired. I reject it because OnCloseClick closes the popup today, and the activity test calls it expecting just that. Making the first click do something else for long packets would surprise both code and players. The popup still closes on one click, whichever page is up.

For the stored form I use a small private delegate, FillSlot, which takes the slot to fill. The six fields go through the Refresh form with an item id and an amount, while an entry from drops goes through the form that takes the entry itself. A delegate holds either one without a record class that has half its members unused, and each Refresh call keeps exactly the arguments it has now, including 29 for yuanbao and 144 for luck.

Capturing needs some care. In the drops loop the counter i is a single variable shared by all the iterations, so a delegate that used it directly would read its final value and index past the end of the list. Copying it into a local declared inside the loop body gives each delegate its own index. The delegates also capture the packet parameter and not the static _Packet, so a later call to Show cannot swap the data underneath a popup that is still turning its pages.

With the new code the same packet gives five rewards at indexes 0 to 4. The first page holds indexes 0 to 3, identical to today's row. After three seconds the start moves to 4, which is still below 5, so the third drop appears in slot 0 and slots 1 to 3 are hidden. After three more seconds the start would be 8, which is not below 5, so it returns to 0 and gold and exp are back.

A packet that fits behaves as before. With gold and one drop in four slots, two slots are filled and the other two stay hidden, and since 2 is not greater than 4 no coroutine starts. The exact fit matters too: four rewards in four slots do not satisfy the strict comparison, so a full row does not refresh itself pointlessly every few seconds.

ShowRewardPage hides all slots before filling any, which is the job the loop at the top of InitDropListInfo has now. It matters more with pages, because a short last page would otherwise keep the tail of the page before it. I keep the present order inside a slot as well: Refresh first, then SetActive(true). If the row were configured with no slots at all, the start would simply stay at 0 and nothing would be drawn; there is no division by the slot count that could fail.

The page turning has to start directly after the items are filled, not at the end of Init together with the luck effect. Init can return early when there is no luck row, and the rewards should still turn in that case. The two coroutines share no state: one touches only the drop slots, the other only its effects, so neither has to wait for the other.

m_PageTime is a public field beside the slots, in keeping with the other timings on this popup. Unity keeps the initializer for a serialized field that an existing prefab has no value for, so the popup gets three seconds without any change to the prefab, and a designer can tune it later. Zero or less would turn the page about every frame, so the field's comment asks for a value above zero.

One thing to check outside this class is DropItem.Refresh. Until now each slot is refreshed at most once per opening; with pages the same slot can go from a currency amount to a drop entry and back again. Refresh probably overwrites the icon, count and any marker completely, but if one of its two forms leaves something from the other behind, it would show up on the second page.

A test should pin down the boundary and the turn. With as many rewards as slots, the row must be unchanged after the page time has passed. With one more reward than slots, the first page must match today's row, the next must show only the last reward in slot 0 with the others inactive, and the one after that must be the first page again. A case without a luck row should confirm that the pages still turn, and the present checks on the good and bad labels should pass untouched.

@@ -1,5 +1,6 @@
 /*
  * Shows a reward popup for a drop packet: a row of drop items, a luck message and a flying effect.
+ * When the packet holds more rewards than the row has slots, the row turns through them in pages.
  * The static Show stores the packet in _Packet before opening the UI, and Start reads it, so Show
  * must run before the UI starts. Init fills the items, then chooses the poem layout or the good
  * and bad layout from the effect luck row's LuckType, and finally starts PlayLuckEffect.
@@ -27,6 +28,11 @@
 	}
 
 	public DropItem[] m_DropItem;
+	/// <summary>
+	/// Seconds each page of rewards stays on the row before the next one replaces it. Only used
+	/// when the rewards do not all fit in m_DropItem. Keep it above zero.
+	/// </summary>
+	public float m_PageTime = 3f;
 	public GameObject m_PoemObj;
 	public GameObject m_GoodObj;
 	public UILabel[] m_PoemLabel;
@@ -39,6 +45,11 @@
 	public float m_FlyTime;
 	public float m_ExplodeTime;
 
+	// Writes one reward into the slot it is given.
+	delegate void FillSlot(DropItem slot);
+	// Every reward of the packet in display order, including those beyond the first page.
+	List<FillSlot> m_Rewards = new List<FillSlot>();
+
 	void Awake()
 	{
 		m_Instance = this;
@@ -71,6 +82,12 @@
         //--------------------------
         // 显示道具
         InitDropListInfo(_Packet);
+        // Started before the luck part, because a missing luck row returns from Init early and the
+        // rewards still have to turn.
+        if (m_Rewards.Count > m_DropItem.Length)
+        {
+            StartCoroutine(PlayRewardPages());
+        }
 
         //--------------------------
         // 显示圣剑上线
@@ -103,64 +120,84 @@
     }
 
 	/// <summary>
-	/// Fills slots in a fixed order: the six currency-style fields first, then each entry in drops,
-	/// and stops at m_DropItem.Length, so extra entries are not shown. Example: with 4 slots plus
-	/// gold, exp and three drops, gold and exp take slots 0 and 1, and only the first two drops
-	/// appear.
+	/// Collects the rewards in a fixed order: the six currency-style fields first, then each entry
+	/// in drops, and shows the first page of them. Example: with 4 slots plus gold, exp and three
+	/// drops, the first page holds gold, exp and two drops, and the second page holds the third
+	/// drop.
 	/// </summary>
 	void InitDropListInfo(ProtobufPacket.GC_DROP_LIST packet)
 	{
 		if (packet == null) { return; }
-		// Hides all slots first so nothing from an earlier fill stays visible.
+		m_Rewards.Clear();
+		if (packet.drop.has_yuanbao)
+		{
+			m_Rewards.Add(delegate(DropItem slot)
+			{
+				slot.Refresh(29, packet.drop.yuanbao, false, false, string.Empty);
+			});
+		}
+		if (packet.drop.has_bindyuanbao)
+		{
+			m_Rewards.Add(delegate(DropItem slot)
+			{
+				slot.Refresh(644, packet.drop.bindyuanbao, false, false, string.Empty);
+			});
+		}
+		if (packet.drop.has_gold)
+		{
+			m_Rewards.Add(delegate(DropItem slot)
+			{
+				slot.Refresh(28, packet.drop.gold, false, false, string.Empty);
+			});
+		}
+		if (packet.drop.has_exp)
+		{
+			m_Rewards.Add(delegate(DropItem slot)
+			{
+				slot.Refresh(134, packet.drop.exp, false, false, string.Empty);
+			});
+		}
+		if (packet.drop.has_stamina)
+		{
+			m_Rewards.Add(delegate(DropItem slot)
+			{
+				slot.Refresh(30, packet.drop.stamina, false, false, string.Empty);
+			});
+		}
+		if (packet.drop.has_luck)
+		{
+			m_Rewards.Add(delegate(DropItem slot)
+			{
+				slot.Refresh(144, packet.drop.luck, false, false, string.Empty);
+			});
+		}
+		for (int i=0; i<packet.drop.drops.Count; i++)
+		{
+			// A copy per round, since the delegate runs after i has moved on.
+			int index = i;
+			m_Rewards.Add(delegate(DropItem slot)
+			{
+				slot.Refresh(packet.drop.drops[index]);
+			});
+		}
+		ShowRewardPage(0);
+	}
+
+	/// <summary>
+	/// Puts the rewards from index first onward on the row, one per slot, and leaves the slots
+	/// without a reward hidden.
+	/// </summary>
+	void ShowRewardPage(int first)
+	{
+		// Hides all slots first so nothing from the previous page stays visible.
 		for (int i=0; i<m_DropItem.Length; i++)
 		{
 			m_DropItem[i].gameObject.SetActive(false);
 		}
-		int count = 0;
-		if (packet.drop.has_yuanbao && count < m_DropItem.Length)
-		{
-			m_DropItem[count].Refresh(29, packet.drop.yuanbao, false, false, string.Empty);
-			m_DropItem[count].gameObject.SetActive(true);
-			count ++;
-		}
-		if (packet.drop.has_bindyuanbao && count < m_DropItem.Length)
-		{
-			m_DropItem[count].Refresh(644, packet.drop.bindyuanbao, false, false, string.Empty);
-			m_DropItem[count].gameObject.SetActive(true);
-			count ++;
-		}
-		if (packet.drop.has_gold && count < m_DropItem.Length)
-		{
-			m_DropItem[count].Refresh(28, packet.drop.gold, false, false, string.Empty);
-			m_DropItem[count].gameObject.SetActive(true);
-			count ++;
-		}
-		if (packet.drop.has_exp && count < m_DropItem.Length)
-		{
-        	m_DropItem[count].Refresh(134, packet.drop.exp, false, false, string.Empty);
-			m_DropItem[count].gameObject.SetActive(true);
-			count ++;
-		}
-		if (packet.drop.has_stamina && count < m_DropItem.Length)
-		{
-			m_DropItem[count].Refresh(30, packet.drop.stamina, false, false, string.Empty);
-			m_DropItem[count].gameObject.SetActive(true);
-			count ++;
-		}
-		if (packet.drop.has_luck && count < m_DropItem.Length)
-		{
-			m_DropItem[count].Refresh(144, packet.drop.luck, false, false, string.Empty);
-			m_DropItem[count].gameObject.SetActive(true);
-			count ++;
-		}
-		for (int i=0; i<packet.drop.drops.Count; i++)
-		{
-			if (count < m_DropItem.Length)
-			{
-				m_DropItem[count].Refresh(packet.drop.drops[i]);
-				m_DropItem[count].gameObject.SetActive(true);
-				count ++;
-			}
+		for (int i=0; i<m_DropItem.Length && first + i < m_Rewards.Count; i++)
+		{
+			m_Rewards[first + i](m_DropItem[i]);
+			m_DropItem[i].gameObject.SetActive(true);
 		}
 	}
 
@@ -203,6 +240,26 @@
     {
         UIManager.CloseUI(UIInfo.AugurBuffRewardRoot, false);
     }
+
+	/// <summary>
+	/// Moves the row on by one page every m_PageTime seconds and returns to the first page after
+	/// the last one, for as long as the popup is open. Init has already shown the first page.
+	/// </summary>
+	IEnumerator PlayRewardPages()
+	{
+		int first = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(m_PageTime);
+
+			first += m_DropItem.Length;
+			if (first >= m_Rewards.Count)
+			{
+				first = 0;
+			}
+			ShowRewardPage(first);
+		}
+	}
 	
 	/// <summary>
 	/// After m_EffectDelayTime, places the effect at the row's EffectX and EffectY, flies it to
